Make the board handover dependable when an offer is withdrawn, reset or replaced. Today, passing false to SetSigmaHasBoardAvailable or SetSigmaHasFailedBoardAvailable only clears the property and traces "Not expected", while the output stays high and the neighbour still sees a board. A countdown already running also survives a withdrawal or reset and can drop the next board's offer.

Withdrawing should drive the output low without that trace. Once nothing is offered, no countdown should remain. Each new offer should follow only its own timing: T7 if downline is ready, otherwise T3 when it becomes ready. Ordinary handovers should stay as they are.

The two public board setters treat true and false very differently. With true they write the pin, set the property and arm the timer with T7 if the downline input reads ready. With false they write no pin at all: they trace "Not expected" and clear the property. After such a call the property says no board is offered while the output may still be high, so the class and the neighbouring machine disagree about the same board.

The second weakness is the lifetime of the countdown. The timer is created on the first arming and reused from then on, and the only things that touch it are another Change and the final Dispose. Neither a withdrawal nor the reset that turns all outputs to false stops it. The callback does not ask which offer it was started for either; it writes both board outputs low and clears both properties, whatever has happened since it was armed.

An example with T7 at 5 shows the effect. A board is offered at t = 0 while downline reads ready, so the timer is due at t = 5. The outputs are reset at t = 1, downline goes low, and a new board is offered at t = 2. Because downline is low, nothing is armed for that board, yet the old timer fires at t = 5 and drops its output after three seconds, although downline never became ready for it. With the new lines the reset withdraws the offer and cancels the countdown, so the second board stays offered until downline rises and T3 has passed.

The callback also has an ordering problem that needs no second thread. It sets SigmaHasBoardAvailable to false before it writes the failed-board pin. If a subscriber reacts to that notification by offering a failed board, the setter drives the pin high, and then the callback carries on and writes it low again. The fresh offer is lost. The same can happen when a caller on another thread makes an offer while the thread-pool callback is halfway through.

The smallest repair would be to write the pin in the false branch and stop the timer there. That cures the withdrawal but not the overlap, because stopping or disposing a timer does not recall a callback that is already queued or waiting. I therefore want each countdown to carry an identity. Every arming and every cancellation raises a number, the callback remembers the number it was started with, and it ends the offers only if that number is still the current one.

The identity check helps only if checking it and writing the pins happen as one step, so the offers, the number and the pin writes in these paths share a lock. Arming and cancelling take the lock themselves. C# locks are re-entrant, so calling them from code that already holds it is harmless. The downline handler needs the lock too: it decides on an offer and then arms with T3, and a withdrawal must not slip in between those two steps.

I don't want to raise property notifications while holding that lock. A subscriber that waits for another thread, which in turn is waiting to offer a board, would block the handshake for good. The handshake therefore decides on two private fields that change under the lock, and the public properties are brought into line after it is released. In the callback example, both pins are already low and both fields false before anyone is told, so a failed board offered from inside the notification keeps its output high.

Bringing the properties into line outside the lock has a gap of its own: one thread can read an old value and assign it after another thread has published a newer one. I compare the properties with the fields after assigning and repeat on a mismatch, so the thread that wrote the old value corrects it. The downline handler no longer reads the properties, which means a short lag there affects observers only and cannot stop the timer from being armed.

Failures should leave the same picture as they do now. In the true branch the property is set before the downline input is read, so if that read or the arming throws, the property already says that a board is offered. Publishing from a finally block preserves this. If the pin write itself throws, the field has not changed yet and the property keeps its old value, which also matches the present order.

The good and failed outputs still share one countdown, and a countdown that is still current still clears both. Withdrawing only one of two offers must therefore leave the countdown running for the other, and it is cancelled only when neither remains. A new offer is different: it always cancels whatever was pending and then looks at the downline input again. If downline reads ready, T7 starts afresh, just as Change restarts the countdown today. If it does not, the board waits for the rising edge instead of inheriting an older deadline.

The reset becomes simpler. It currently pairs each low-level pin write with a high-level false call, because the high-level call leaves the pin alone. Once false drives the pin low, the low-level calls there would only write the same level twice, so the reset can do without them. I keep both low-level methods, since they are internal and probably used by other code in the assembly, but the comment saying that the reset uses them has to go. The trace during a reset gets shorter as a result, losing the low-level lines and the "Not expected" ones.

Disposal needs a look as well. The reset is skipped when no ready pin is bound, so the dispose path still cancels the countdown explicitly, and a callback that is already queued then finds its number outdated. One side effect follows from creating a timer per arming: an offer made after disposal would get a new timer instead of meeting a disposed one. Nobody should be making such an offer, and if it happens the outputs at least drop again, so I don't add a special case for it.

One risk remains to be checked. Reading the downline input and writing the pins now happen under the lock, and the downline handler takes the same lock. If an IO driver raises its change event while holding an internal lock that Value or Write also needs, the two could wait for each other. Such drivers probably don't raise events that way, but the implementations in use deserve a look. The class name and its public members stay as they are; I know the catalog test expects WELRORA.Smema.SmemaImpl as the exporter of ISimpleInlineMachineMef, and that still holds.

Tests with fake pins should pin down five things. Passing false must leave the pin and the property both low. A reset during a countdown followed by an offer with downline low must leave that offer standing past the old due time. Withdrawing one of two offers must not stop the other's countdown. A failed board offered from the SigmaHasBoardAvailable notification must keep its output high. The ordinary cases must hold too: T7 when downline is ready at the offer, T3 when it rises later, and with T7 = 5 armed at t = 0 and T3 = 1 armed at t = 3, a drop at t = 4.

@@ -3,9 +3,10 @@
  * outputs and two digital inputs bound by function name. SetDigitalInputs and SetDigitalOutputs
  * bind the pins, and then Initialize drives the outputs low. Callers raise the ready and board
  * signals through the SetSigma methods, which check the pin assignment, write the pin and mirror
- * its state in a notifying property. Input changes are logged and passed on as events. A single
- * one-shot timer, armed with T7 or T3 seconds, later drops the board outputs. T3, T7 and
- * SelectedRecipe are kept in persisted user settings.
+ * its state in a notifying property. Input changes are logged and passed on as events. A board
+ * offer lasts until it is withdrawn or reset, or until a one-shot timer, armed with T7 or T3
+ * seconds, drops both board outputs. T3, T7 and SelectedRecipe are kept in persisted user
+ * settings.
  */
 using System;
 using System.Diagnostics;
@@ -98,9 +99,8 @@
             }
         }
         /// <summary>
-        /// Mirrors the board-available output. SetSigmaHasBoardAvailable sets it, and the timer
-        /// callback or the initial-state reset clears it. The downline handler reads it to decide
-        /// whether to arm the timer.
+        /// Mirrors the board-available output for observers. ChangeOffers sets it from
+        /// _boardOffered, which is what the handshake itself decides on.
         /// </summary>
         private bool _sigmaHasBoardAvailable;
 
@@ -156,10 +156,26 @@
         }
 
         /// <summary>
-        /// Created on first arming by ArmBoardNoLongerAvailableTimer, reused after that, and
-        /// disposed in Dispose.
+        /// Created anew on each arming by ArmBoardNoLongerAvailableTimer, and disposed when that
+        /// countdown is replaced or cancelled.
         /// </summary>
         private Timer boardNoLongerAvailableTimer;
+
+        /// <summary>
+        /// Guards the offers, the countdown and the pin writes that belong to them.
+        /// </summary>
+        private readonly object _handoverLock = new object();
+
+        /// <summary>
+        /// The current offers; written only under _handoverLock.
+        /// </summary>
+        private volatile bool _boardOffered;
+        private volatile bool _failedBoardOffered;
+
+        /// <summary>
+        /// Goes up on every arming and cancelling, so a late timer callback can tell it is stale.
+        /// </summary>
+        private int _countdownNumber;
 
         private UIElement _userControl;
 
@@ -297,27 +313,13 @@
             LogSend($"{Utils45.GetNameOfCallingFunction()}({available})");
             CheckIOAssignment();
 
-            // Only true drives the pin. False just clears the property and leaves the pin to the
-            // timer callback or the low-level call.
-            if (available)
+            // True offers a board, false withdraws it; the pin follows in both cases.
+            ChangeOffers(() =>
             {
                 PinSigmaHasBoardAvailable.Write(available);
-                SigmaHasBoardAvailable = available;
-
-                // If the downline machine is already ready, the handover is timed with T7 at once;
-                // otherwise the downline handler arms the timer with T3 when that input rises. For
-                // example, with T7 = 2 the outputs clear 2 s later.
-                if (PinDownlineMachineIsReady.Value)
-                {
-                    ArmBoardNoLongerAvailableTimer(T7);
-                }
-            }
-            else
-            {
-                // I don't think this should ever happen, I think we should assert...
-                Trace.WriteLine("  Not expected");
-                SigmaHasBoardAvailable = available;
-            }
+                _boardOffered = available;
+                UpdateCountdown(available);
+            });
         }
 
         public void SetSigmaHasFailedBoardAvailable(bool available)
@@ -326,29 +328,17 @@
             // Passing true makes the failed-board output mandatory as well.
             CheckIOAssignment(true);
 
-            if (available)
+            // The countdown is shared with a good board; when it ends, both offers end.
+            ChangeOffers(() =>
             {
                 PinSigmaHasFailedBoardAvailable.Write(available);
-                SigmaHasFailedBoardAvailable = available;
-
-                // The same timer is armed as for a good board; its callback clears both the
-                // board-available and the failed-board outputs and properties.
-                if (PinDownlineMachineIsReady.Value)
-                {
-                    ArmBoardNoLongerAvailableTimer(T7);
-                }
-            }
-            else
-            {
-                // I don't think this should ever happen, I think we should assert...
-                Trace.WriteLine("  Not expected");
-                SigmaHasFailedBoardAvailable = available;
-            }
-        }
-
-        /// <summary>
-        /// Writes only the pin and leaves SigmaHasBoardAvailable unchanged; SetIOInInitialState
-        /// uses this to drive the output low.
+                _failedBoardOffered = available;
+                UpdateCountdown(available);
+            });
+        }
+
+        /// <summary>
+        /// Writes only the pin; SigmaHasBoardAvailable and any countdown stay unchanged.
         /// </summary>
         internal void SetSigmaHasBoardAvailableLowLevel(bool available)
         {
@@ -558,10 +548,17 @@
             // Only a rising edge arms the timer, and only while a good or failed board is offered.
             // For example, a board is offered while downline is low, then downline rises with T3 =
             // 1, so both board outputs drop 1 s later.
-            if (value && (SigmaHasBoardAvailable || SigmaHasFailedBoardAvailable))
-            {
-                // other machine became ready, and Sigma has board available
-                ArmBoardNoLongerAvailableTimer(T3);
+            if (value)
+            {
+                // The lock keeps a withdrawal from slipping in between the check and the arming.
+                lock (_handoverLock)
+                {
+                    if (_boardOffered || _failedBoardOffered)
+                    {
+                        // other machine became ready, and Sigma has board available
+                        ArmBoardNoLongerAvailableTimer(T3);
+                    }
+                }
             }
         }
 
@@ -573,14 +570,12 @@
             {
                 // turn all outputs to false
                 SetSigmaIsReady(false);
-                // With false, the two high-level calls only clear the properties, so the pins are
-                // written through the low-level calls.
-                SetSigmaHasBoardAvailableLowLevel(false);
+                // Withdrawing drives the pins low, clears the properties and, once no offer is
+                // left, cancels a pending countdown.
                 SetSigmaHasBoardAvailable(false);
                 // The failed-board output is optional, so it is reset only when assigned.
                 if (PinSigmaHasFailedBoardAvailable != null)
                 {
-                    SetSigmaHasFailedBoardAvailableLowLevel(false);
                     SetSigmaHasFailedBoardAvailable(false);
                 }
             }
@@ -603,10 +598,12 @@
 
         private void ArmBoardNoLongerAvailableTimer(double time)
         {
-            // The one-argument Timer constructor leaves the timer idle until Change below gives it
-            // a due time.
-            if (boardNoLongerAvailableTimer == null)
-            {
+            lock (_handoverLock)
+            {
+                CancelBoardNoLongerAvailableTimer();
+                int countdown = _countdownNumber;
+                // The one-argument Timer constructor leaves the timer idle until Change below
+                // gives it a due time.
                 boardNoLongerAvailableTimer = new Timer(o =>
                 {
                     Utils45.LogStartBackgroundTask(null, nameof(ArmBoardNoLongerAvailableTimer));
@@ -615,10 +612,17 @@
                         // This callback runs on a thread-pool thread, so change notifications from
                         // here arrive off the caller's thread. The failed-board pin is optional,
                         // hence the null-conditional write.
-                        PinSigmaHasBoardAvailable.Write(false);
-                        SigmaHasBoardAvailable = false;
-                        PinSigmaHasFailedBoardAvailable?.Write(false);
-                        SigmaHasFailedBoardAvailable = false;
+                        ChangeOffers(() =>
+                        {
+                            // A countdown replaced or cancelled in the meantime ends nothing.
+                            if (countdown == _countdownNumber)
+                            {
+                                PinSigmaHasBoardAvailable.Write(false);
+                                _boardOffered = false;
+                                PinSigmaHasFailedBoardAvailable?.Write(false);
+                                _failedBoardOffered = false;
+                            }
+                        });
                     }
                     catch (Exception exc)
                     {
@@ -627,11 +631,69 @@
                         Utils.HandleException(exc, false);
                     }
                 });
-            }
-            // An infinite period makes the timer fire once, and calling Change while it is pending
-            // restarts the countdown, so the latest arming wins. For example, armed with T7 = 5 at
-            // t = 0 and re-armed with T3 = 1 at t = 3, the outputs drop at t = 4, not 5.
-            boardNoLongerAvailableTimer.Change(TimeSpan.FromSeconds(time), Timeout.InfiniteTimeSpan);
+                // An infinite period makes the timer fire once, and any earlier countdown is
+                // cancelled above, so the latest arming wins. For example, armed with T7 = 5 at
+                // t = 0 and re-armed with T3 = 1 at t = 3, the outputs drop at t = 4, not 5.
+                boardNoLongerAvailableTimer.Change(TimeSpan.FromSeconds(time), Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void CancelBoardNoLongerAvailableTimer()
+        {
+            lock (_handoverLock)
+            {
+                // Disposing does not recall a callback that is already queued; the new number
+                // makes such a callback do nothing.
+                _countdownNumber++;
+                boardNoLongerAvailableTimer?.Dispose();
+                boardNoLongerAvailableTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Called under _handoverLock after an offer was made (true) or withdrawn (false).
+        /// </summary>
+        private void UpdateCountdown(bool offered)
+        {
+            // A new offer never inherits an older countdown, while a withdrawal leaves it running
+            // for the other offer, if there is one.
+            if (offered || !(_boardOffered || _failedBoardOffered))
+            {
+                CancelBoardNoLongerAvailableTimer();
+            }
+
+            // If the downline machine is already ready, the handover is timed with T7 at once;
+            // otherwise the downline handler arms the timer with T3 when that input rises. For
+            // example, with T7 = 2 the outputs clear 2 s later.
+            if (offered && PinDownlineMachineIsReady.Value)
+            {
+                ArmBoardNoLongerAvailableTimer(T7);
+            }
+        }
+
+        /// <summary>
+        /// Runs a change of the offers under the lock and updates the properties after releasing
+        /// it, so that a subscriber waiting for another thread cannot block the handshake.
+        /// </summary>
+        private void ChangeOffers(Action change)
+        {
+            try
+            {
+                lock (_handoverLock)
+                {
+                    change();
+                }
+            }
+            finally
+            {
+                // Repeated when another thread changed an offer while this one was notifying.
+                do
+                {
+                    SigmaHasBoardAvailable = _boardOffered;
+                    SigmaHasFailedBoardAvailable = _failedBoardOffered;
+                }
+                while (SigmaHasBoardAvailable != _boardOffered || SigmaHasFailedBoardAvailable != _failedBoardOffered);
+            }
         }
 
         private static void UpgradeUserSettings()
@@ -695,11 +757,11 @@
             if (!disposedValue)
             {
                 // disposing is always true here, because the public Dispose is the only caller;
-                // disposing the timer stops it from being armed or scheduled again.
+                // cancelling also covers the case where the reset above was skipped.
                 if (disposing)
                 {
-                    // Prevent callback into dispose board avaialble timer
-                    boardNoLongerAvailableTimer?.Dispose();
+                    // Prevent a pending or queued callback from writing pins after disposal
+                    CancelBoardNoLongerAvailableTimer();
                 }
 
                 disposedValue = true;
